Two Docx OCR profiles with the same Name compare equal and print the same text, even when their options differ. Logs therefore cannot show which options a profile carries. Add a readable dump of every Docx option, keyed by the profile name. It must not change equality or ToString.

Today the only text a DocxOcrProfileSettings gives is its Name. ToString returns Name, and Equals, GetHashCode and both CompareTo overloads rest on it. Profiles are added by name, with a value such as "Letters". When such a profile ends up with Crossrefs false and OutputMode 4, nothing on the object states that in a log line. Someone chasing odd Docx output then has to read each property by hand. Any mismatch between an added profile and a stored one with the same Name stays invisible.

Changing ToString is not an option. Equality, hashing and ordering all go through it, so putting options into it would make profiles that differ only in options unequal. It would also change how they sort. Instead I want a separate method that returns the Name followed by every Docx option and its value. I want it in the same order as the copy constructor, so the two lists are easy to keep in step: when a property is added to one, its absence from the other stands out. The text is built with a StringBuilder and formatted with CultureInfo.InvariantCulture, so logs read the same on every machine. That needs System.Globalization and System.Text among the usings.

Name has no initializer, and GetHashCode would fail on a profile whose Name is still null. The dump should not fail the same way. It falls back to "(no name)" so that a half-built profile can still be logged. The dump covers the 21 Docx options only. Settings held by the OcrEngineSettings base, such as Languages, belong to that class and are left out.

For new DocxOcrProfileSettings { Name = "Letters", Crossrefs = false, OutputMode = 4 }, ToString gives "Letters" before and after. The new text starts with "Docx profile 'Letters': RemovePictures=False, LineBreaks=False, PageBreaks=False, OutputMode=4," and later shows "Crossrefs=False" and "Bullets=True". For a default profile with no Name, the text starts with "Docx profile '(no name)':" instead of throwing. A test should check that the dump names all 21 options, reflects changed values, and leaves Equals and ToString unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Galtarix.Vrs.Ocr
 {
@@ -319,5 +321,23 @@
 			// Bullets set to false would reappear as true in the copy.
 			return new DocxOcrProfileSettings(this);
 		}
+
+		/// <summary>
+		/// Describes this profile and every Docx option value for logs and diagnostics.
+		/// </summary>
+		/// <returns>Name followed by each Docx option and its value.</returns>
+		public string ToDiagnosticString()
+		{
+			// ToString returns Name only because equality rests on it; this text also lists the
+			// options, in copy constructor order, so same-named profiles can be told apart in logs.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "Docx profile '{0}':", this.Name ?? "(no name)");
+			sb.AppendFormat(CultureInfo.InvariantCulture, " RemovePictures={0}, LineBreaks={1}, PageBreaks={2}, OutputMode={3},", RemovePictures, LineBreaks, PageBreaks, OutputMode);
+			sb.AppendFormat(CultureInfo.InvariantCulture, " Bullets={0}, CharColors={1}, CharScaling={2}, CharSpacing={3}, Crossrefs={4},", Bullets, CharColors, CharScaling, CharSpacing, Crossrefs);
+			sb.AppendFormat(CultureInfo.InvariantCulture, " ColumnBreaks={0}, ConsolidatePages={1}, DropCaps={2}, FieldCodes={3}, HeadersFooters={4},", ColumnBreaks, ConsolidatePages, DropCaps, FieldCodes, HeadersFooters);
+			sb.AppendFormat(CultureInfo.InvariantCulture, " PageColor={0}, RuleLines={1}, SplitMaxPages={2}, SplitMaxSize={3},", PageColor, RuleLines, SplitMaxPages, SplitMaxSize);
+			sb.AppendFormat(CultureInfo.InvariantCulture, " Styles={0}, Tables={1}, Tabs={2}", Styles, Tables, Tabs);
+			return sb.ToString();
+		}
 	}
 }
